The impulse effect always treats every target the same way. Items, characters and zombies all get the same `explosionForce`, and characters and zombies are only reached when they are in direct line of sight. Designers can't reuse the prefab for variants such as:

- a blast that only shoves players, or one that leaves loose items alone;
- a softer push on zombies than on characters;
- a shockwave that reaches targets through cover.

We want per-target on/off switches and per-target strength, plus a way to drop the line-of-sight requirement. Existing prefabs must behave exactly as they do now.

Today `Start` does two things unconditionally. It plays the sound and calls `ApplyForceOnItems`. On the owning client it also calls `ExplosionNetworkEffect`. `ApplyForceOnItems` gathers rigidbodies in `explosionRadius` under `ItemLayermask`, pushes each with `AddExplosionForce(explosionForce, ...)` and schedules `CallSyncRPC`. `ExplosionNetworkEffect` takes colliders in `effectRadius` under `PlayerLayerMask` and always passes them through `RaycastFilter`. It sorts the hits into characters and zombies and gives both lists the same `explosionForce`. The only knobs are the radii, the single force and the upwards modifier. Who gets hit, how hard each kind gets hit, and whether cover matters are all fixed in code.

That is the gap. A designer who wants a player-only knockback has to build a second component or misuse layer masks. Setting `ItemLayermask` to nothing would work for items. But `PlayerLayerMask` mixes characters and zombies, so it cannot separate them. The same holds for strength: one float drives every target, so a zombie that needs a gentler push forces the character push down with it.

I want to keep everything configurable from the inspector, since that is how this class is already tuned through public fields. I'll add three public bools: `affectItems`, `affectCharacters` and `affectZombies`. I'll add three public float multipliers: `itemForceMultiplier`, `characterForceMultiplier` and `zombieForceMultiplier`. I'll also add `requireLineOfSight`. The field initialisers are `true` and `1f`. When Unity loads a prefab serialized before these fields existed, it keeps the initialiser values. So every existing prefab behaves as it does today without touching any asset. That is the main compatibility guarantee I care about.

I considered letting a multiplier of zero stand in for "off". It is tempting, but it does not do the same thing. A zero force on items still schedules `CallSyncRPC` for every rigidbody in range. A zero force on characters still sends `CallImpulseThrowSync` for each one, which is presumably a network call. The toggles skip that work entirely, so the two settings earn their place separately. The multipliers then only handle strength.

For items, the toggle wraps the `ApplyForceOnItems` call in `Start`. The multiplier goes into the `AddExplosionForce` argument. This runs on every client as before. The flag is a prefab setting, so every client reads the same value and the item pushes stay consistent.

For characters and zombies, I also gate the owner-side call. `ExplosionNetworkEffect` now runs only when `photonView.IsMine` and at least one of `affectCharacters` or `affectZombies` is set. If both are off, there is nothing to send, so the overlap and raycasts can be skipped. Inside the method, the character loop sits under `affectCharacters` and the zombie loop under `affectZombies`. Each call passes `explosionForce` times its own multiplier. The position, `explosionRadius` and `upwardsModifier` arguments stay as they are. The comment that says every character is affected "whatever its team" needs a clause saying that characters can now be switched off.

Line of sight is the last piece. The filtered list currently always comes from `RaycastFilter(cols)`. With `requireLineOfSight` false, I copy the overlap result into a list instead, so the rest of the method keeps working on a `List<Collider>` unchanged. I prefer this over a flag parameter on `RaycastFilter`. The raycast method stays a pure visibility check, and the choice lives where the targets are selected. I leave the layer-10 offset and the 100-unit ray alone, since line-of-sight mode still depends on them exactly as now.

A few edge cases need a look. Without the raycast, every collider a character owns under `PlayerLayerMask` reaches the sorting loop. `hitObjects` still removes duplicates per game object. Child colliders that carry neither a `PhotonView` nor a `CharacterNetworkManager` are probably just ignored, as they would be today if the ray happened to hit them. Disabling the raycast therefore should not double-apply impulses to one character, but that assumption about the prefabs still has to be checked. A zombie only counts when the hit object carries `ZombieController`, so the first-child lookup runs for the same objects as before. Negative multipliers would pull targets toward the centre. I am not blocking that; it is a designer's choice and may even be useful. The multipliers only scale the force, so the falloff inside `AddExplosionForce` and its counterparts still uses `explosionRadius`.

Take a prefab with `explosionForce` of 500 and all new fields at their defaults. Items get `AddExplosionForce(500 * 1, ...)`, which is exactly 500. Characters and zombies in sight get 500 as well, so nothing changes. Now set `characterForceMultiplier` to 0.5 and `affectItems` to false. No rigidbody is pushed and no `CallSyncRPC` is scheduled. Characters in sight receive `CallImpulseThrowSync(250, ...)`. Zombies in sight still receive `ImpuseEffect(500, ...)`. With `requireLineOfSight` off, a character behind a wall inside `effectRadius` would also get its 250. Today the raycast would stop at the wall and drop it.

The file's header comment describes the component's behaviour. It currently says characters and zombies "in line of sight" are affected and lists no options. I'll rewrite it to say each target kind can be switched off or scaled, and that line of sight is the default rather than a rule. The comment in `Start` about sending impulses only from the owner stays true and keeps its place above the gated condition.

Nothing outside this class should need to change. No public name is renamed, the RPC-bearing calls keep their signatures, and the new fields are additive.

A test should pin down several things:
- With default fields, item, character and zombie forces equal `explosionForce`.
- With `affectItems` off, no item receives force and no sync is invoked.
- With `affectCharacters` off, `CallImpulseThrowSync` is never called while zombies are still affected, and the reverse holds for `affectZombies`.
- With both character and zombie toggles off, the owner skips the network effect entirely.
- Each multiplier scales only its own kind.
- With `requireLineOfSight` false, a target behind an obstacle in `explosionRaycastFilter` still receives its impulse.
- With `requireLineOfSight` true, that same target is still excluded.

@@ -1,8 +1,10 @@
 /*
  * Pushes nearby items with an explosion force on every client and, on the owning client only,
- * gives characters and zombies in line of sight an impulse rather than killing them: characters
- * through CallImpulseThrowSync whatever their team, zombies through ImpuseEffect. It plays the
- * clip already set on audioSource at a random pitch and does no camera shake or tutorial events.
+ * gives characters and zombies an impulse rather than killing them: characters through
+ * CallImpulseThrowSync whatever their team, zombies through ImpuseEffect. Each kind of target can
+ * be switched off or given its own force multiplier, and characters and zombies can be required to
+ * be in line of sight (the default) or reached through cover. It plays the clip already set on
+ * audioSource at a random pitch and does no camera shake or tutorial events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public float explosionRadius;
     public float explosionForce;
     public float upwardsModifier;
+    // Which kinds of target the impulse reaches. All are on by default.
+    public bool affectItems = true;
+    public bool affectCharacters = true;
+    public bool affectZombies = true;
+    // Scales explosionForce for each kind of target. 1 keeps the shared force.
+    public float itemForceMultiplier = 1f;
+    public float characterForceMultiplier = 1f;
+    public float zombieForceMultiplier = 1f;
+    // When off, characters and zombies inside effectRadius are reached even behind cover.
+    public bool requireLineOfSight = true;
     public AudioSource audioSource;
     PhotonView photonView;
     // Start is called before the first frame update
@@ -23,10 +35,13 @@
     {
         MakeExplosionSound();
         photonView = GetComponent<PhotonView>();
-        ApplyForceOnItems();
+        if (affectItems)
+        {
+            ApplyForceOnItems();
+        }
         // Character and zombie impulses are sent only from the owner so each blast is applied once
         // across the network.
-        if (photonView.IsMine)
+        if (photonView.IsMine && (affectCharacters || affectZombies))
         {
             ExplosionNetworkEffect();
         }
@@ -48,7 +63,7 @@
 
         foreach (var item in hitRigidBodies)
         {
-            item.AddExplosionForce(explosionForce, transform.position, explosionRadius, upwardsModifier);
+            item.AddExplosionForce(explosionForce * itemForceMultiplier, transform.position, explosionRadius, upwardsModifier);
             // The 0.1 second delay lets the push take effect before the item's state is sent to
             // other clients.
             item.GetComponent<ThrowableItem>().Invoke("CallSyncRPC", 0.1f);
@@ -57,7 +72,8 @@
     void ExplosionNetworkEffect()
     {
         Collider[] cols = Physics.OverlapSphere(transform.position, effectRadius, PlayerLayerMask);
-        var filteredCols = RaycastFilter(cols);
+        // Without line of sight every collider in reach counts, cover or not.
+        List<Collider> filteredCols = requireLineOfSight ? RaycastFilter(cols) : new List<Collider>(cols);
         List<GameObject> hitObjects = new List<GameObject>();
         List<PhotonView> hitPhotonViews = new List<PhotonView>();
         List<PhotonView> hitCharacterPhotonViews = new List<PhotonView>();
@@ -95,14 +111,20 @@
                 hitZombieRagdolls.Add(hitObject.transform.GetChild(0).GetComponent<ZombieRagdoll>());
             }
         }
-        // Every character in reach is affected, whatever its team.
-        foreach (var hitCharacter in hitCharacterNetworkManagers)
+        // Every character in reach is affected, whatever its team, unless characters are switched off.
+        if (affectCharacters)
         {
-            hitCharacter.CallImpulseThrowSync(explosionForce, transform.position, explosionRadius, upwardsModifier);
+            foreach (var hitCharacter in hitCharacterNetworkManagers)
+            {
+                hitCharacter.CallImpulseThrowSync(explosionForce * characterForceMultiplier, transform.position, explosionRadius, upwardsModifier);
+            }
         }
-        foreach (var zombie in hitZombieRagdolls)
+        if (affectZombies)
         {
-            zombie.ImpuseEffect(explosionForce, transform.position, explosionRadius, upwardsModifier);
+            foreach (var zombie in hitZombieRagdolls)
+            {
+                zombie.ImpuseEffect(explosionForce * zombieForceMultiplier, transform.position, explosionRadius, upwardsModifier);
+            }
         }
     }
     List<Collider> RaycastFilter(Collider[] cols)
